The four nodes registered with LogicExpTreeNode_Action (Print_ExpNode, QueryReturnNode, SetVar_ExpNode and SetVar_QueryNode) each carry their own identical copy of the code that receives a Setting in Init and keeps it for execution. Only one copy explains what happens when the parameter has the wrong type, and a change to that rule has to be repeated in each node by hand. Please have that behaviour live in one place for these four nodes. Node names, attributes, nested Setting types and what Init does with any given parameter must stay exactly as they are.

Print_ExpNode, QueryReturnNode, SetVar_ExpNode and SetVar_QueryNode all derive directly from ActionNode, and each declares a private field of its own nested Setting type plus an Init override whose only statement is setting = param as Setting. The four blocks are the same text; they differ only in which nested class the name Setting resolves to. That is a type difference and nothing more, which is the situation a type parameter is meant for.

The cost shows in the comment. Print_ExpNode explains that the as conversion yields null for a parameter of another type, and the other three say nothing. Somebody reading QueryReturnNode alone has to work out again whether the silent null is intended. If the rule ever changes, four methods have to change together, and nothing makes the compiler complain when one is forgotten.

I introduce an abstract generic class, SettingActionNode, between ActionNode and these four nodes. It holds the field, typed by its parameter, and the single Init override with the explanatory comment. Each node then names its own nested Setting as the argument, for example Print_ExpNode deriving from SettingActionNode<Print_ExpNode.Setting>. C# allows a class to mention its own nested type in its base clause as a type argument, so Setting does not have to move out of the node. The class constraint on the parameter is required, because as with an unconstrained type parameter does not compile.

A non-generic base with an object field is the obvious alternative, but every execution method would then need a cast, and the repetition would only move. A static helper that performs the conversion is weaker still: each node would keep its field and its override, which is most of the text I want gone. I also leave the execution methods in the nodes. The two SetVar nodes look alike, yet their log texts differ, "Var: ..." against "Set var [...]", and a template method with hooks for those differences would cost about as much code as it saves.

The field keeps the name setting, so the execution bodies need no change. Its accessibility goes from private to protected, since the derived nodes have to read it. Outside code still cannot reach it directly, although a further subclass of one of these nodes now can. I accept that widening; a private field with a protected accessor would add a member without protecting much.

One detail matters for keeping behaviour equal: none of the four overrides calls base.Init today. The shared override therefore does not call it either. ActionNode may well do something in its own Init, and starting to run that here would be a change of behaviour hidden inside a cleanup. If calling it turns out to be desirable, that is a separate decision, and afterwards it is a one-line one.

Two inputs show the equivalence. If SetVar_ExpNode.Init receives a SetVar_ExpNode.Setting whose varName is "hp", the present line stores that same reference, and the log line later reads "hp" from it; under the shared override TSetting is SetVar_ExpNode.Setting, so the same reference is stored and the same name is read. If Print_ExpNode.Init receives a QueryReturnNode.Setting, the present as gives null, and the shared one also gives null, because its type argument is Print_ExpNode.Setting. The second case is why each node must pass its own nested type: a mistaken argument there would compile in some nodes whose settings have matching members, and would then reject the right parameter.

For callers, the types they use stay put. The program calls SetNodeType<QueryReturnNode>() when it builds a query tree, and a test casts a node's param to QueryReturnNode.Setting before filling in returnData; both still compile, since the node is still an ActionNode and Setting is still nested in it. The visible difference is one more public abstract type in the inheritance chain. I put no node attribute on it, and registration probably goes by attribute, so it should not turn up as a selectable node. Whether anything enumerates all ActionNode subclasses without skipping abstract ones still has to be checked.

I limit this to the nodes registered through LogicExpTreeNode_Action. They are the simple leaf actions, and their Init bodies are the same statement. Nodes of other kinds may derive from another base or do more in Init, so drawing them in would need its own look. The comment about SwitchEnumCase_Query being the one that substitutes a default Setting moves along with the conversion it describes.

A test should pin down the conversion for each of the four nodes: Init with the node's own Setting leads to execution using that very instance, and Init with a foreign object does not throw by itself. For SetVar_ExpNode I would also assert that the value lands in the data table under the configured varName, because a wrong type argument would surface there first.

@@ -16,11 +16,28 @@
 namespace Utility.GameSystem.LogicFramework.ExpressionTree
 {
     /// <summary>
+    /// 带设置的行为节点基类
+    /// </summary>
+    public abstract class SettingActionNode<TSetting> : ActionNode where TSetting : class
+    {
+        // init
+
+        protected TSetting setting;
+
+        public override void Init(object param)
+        {
+            // as yields null for a param of another type; only SwitchEnumCase_Query substitutes a
+            // default Setting.
+            setting = param as TSetting;
+        }
+    }
+
+    /// <summary>
     /// 打印表达式
     /// </summary>
     [LogicExpTreeNode_Action("Print_Exp", "打印表达式", typeof(Setting))]
     [Tags(new[] { "LogicStandard" })]
-    public class Print_ExpNode : ActionNode
+    public class Print_ExpNode : SettingActionNode<Print_ExpNode.Setting>
     {
         // execute
 
@@ -34,17 +51,6 @@
             UnityEngine.Debug.Log(value);
         }
 
-        // init
-
-        private Setting setting;
-
-        public override void Init(object param)
-        {
-            // as yields null for a param of another type; only SwitchEnumCase_Query substitutes a
-            // default Setting.
-            setting = param as Setting;
-        }
-
         // setting
 
         public class Setting : IValidatable
@@ -64,7 +70,7 @@
     /// </summary>
     [LogicExpTreeNode_Action("QueryReturn", "查询返回", typeof(Setting))]
     [Tags(new[] { "LogicQuery" })]
-    public class QueryReturnNode : ActionNode
+    public class QueryReturnNode : SettingActionNode<QueryReturnNode.Setting>
     {
         // execute
 
@@ -83,15 +89,6 @@
             context.Logger?.AppendLine($"Add {queryContext.EffectorComponent}: {data}");
         }
 
-        // init
-
-        private Setting setting;
-
-        public override void Init(object param)
-        {
-            setting = param as Setting;
-        }
-
         // setting
 
         public class Setting : IValidatable
@@ -110,7 +107,7 @@
     /// </summary>
     [LogicExpTreeNode_Action("SetVar_Exp", "设置变量/表达式", typeof(Setting))]
     [Tags(new[] { "LogicStandard" })]
-    public class SetVar_ExpNode : ActionNode
+    public class SetVar_ExpNode : SettingActionNode<SetVar_ExpNode.Setting>
     {
         // execute
 
@@ -123,15 +120,6 @@
             var data = setting.returnSetting.Evaluate(effectorContext.DataTable);
             effectorContext.DataTable[setting.varName] = data;
             context.Logger?.AppendLine($"Var: {setting.varName}  Data: {data}");
-        }
-
-        // init
-
-        private Setting setting;
-
-        public override void Init(object param)
-        {
-            setting = param as Setting;
         }
 
         // setting
@@ -156,7 +144,7 @@
     /// </summary>
     [LogicExpTreeNode_Action("SetVar_Query", "设置变量/查询", typeof(Setting))]
     [Tags(new[] { "LogicStandard" })]
-    public class SetVar_QueryNode : ActionNode
+    public class SetVar_QueryNode : SettingActionNode<SetVar_QueryNode.Setting>
     {
         // execute
 
@@ -167,15 +155,6 @@
             var effectorContext = (LogicEffectorContext)context;
             effectorContext.DataTable[setting.varName] = data;
             context.Logger?.AppendLine($"Set var [{setting.varName}]: {data}");
-        }
-
-        // init
-
-        private Setting setting;
-
-        public override void Init(object param)
-        {
-            setting = param as Setting;
         }
 
         // setting
